The group tests string several behaviours together. One test covers invitations, admin rights, removal and topic pinning, so an early failure hides everything after it. Two others mix posting with leaving, and replying with editing. Some checks also prove little: nobody confirms that the owner can undo an admin, and the "plain member" who tries it is not in the group at all.

Please have each group behaviour tested on its own, from its own group, with every present check kept and those gaps closed. Test names may change to match. The news and help tests stay as they are.

The group tests read like stories. OwnerModeratesAndInviteeAcceptsOrIgnores invites two friends, lets one accept and one ignore, makes the first an admin, removes them, and then goes on to pin, unpin and delete a topic. Each stage runs only after the one before, and xUnit stops a test at its first failed assertion. A single wrong message in the invitation stage therefore means that topic pinning is never exercised in that run.

Take a concrete case. Suppose the accept link answers with some text that lacks 成功. Under the present lines the whole test stops at that assertion, and the report carries one failure that says nothing about SetGroupAdmin, DelGroupMem or TopTopic. With separate tests the invitation test still fails at the same place, while the admin, removal and topic tests each create their own group and report their own outcome.

Reading the admin stage closely also shows a mismatch between comment and code. The comment says that a plain member's DelGroupAdmin call does not change the grade, but the session that makes the call is other, who has just ignored the invitation and is asserted to have zero rows in NT_GroupMember. That is someone outside the group. The plain member's case is described but never run, so I want both callers in the test: one who has joined and one who has not.

There is a second weakness in the same place. The only DelGroupAdmin call in that test comes from someone who should be refused, and the check is that Grade is still 1. If the action did nothing for anybody, that check would pass just the same. Say the admin's id is 41: today the row reads Grade 1 before and after, and the test is satisfied. I want the owner to make the same call afterwards and the manage page to offer memOp('SetGroupAdmin', 41) again. An idle action would leave the page offering DelGroupAdmin for 41, and the new check would fail.

The removal stage has a similar one-sidedness. It asserts that the invitee's name is gone from the manage page, which an empty or broken page would also satisfy. I will assert that the name is on the page before the removal, and that a second member is still listed after it. I also count the membership rows on both sides: none below Grade 3 for the one removed, one for the one who stays. The person being removed is an admin today, so I keep it that way and do not quietly swap in a plain member.

OnlyMembersPostTopicsAndAMemberLeaves divides naturally where the third member comes in. The first half is about who may post, the second about what leaving does. For the posting half, the refusal is checked only by its message, 不能发表主题. A page could show that message and still store the topic, so I add a count of NT_GroupDiscuss rows with that title, which has to be 0 before the member joins. The title comes from Site.Unique, so no other topic should share it.

For the leaving half, the present check is that the leaver has no row with Grade below 3 after out.aspx. That zero means more if the same count was 1 beforehand, so the new test asserts it first, and also that the topic shows on the leaver's groups page before they go. The stayer should still count 1 afterwards, which pins down that leaving touches only the person who leaves. The joingroup row in NT_Dyn stays checked for the stayer.

These counts rest on a joined member having a Grade below 3. The existing leave check already draws its line there, and a joiner can post straight away, so this is probably how an ordinary membership is stored. It is still the assumption I would look at first if one of the new counts came out as 0 where 1 is expected.

RepliesAreNumberedAndEditedOnlyByTheirPoster also covers two things, and its name misleads a little: the text that gets edited belongs to the topic whose id is did, not to a reply. I split it so that the reply floor number and the outsider's view stay together, and editing gets its own test on its own topic. At the end of the editing test the row must not contain hacked, but an emptied row would pass that too. Asserting that the row still holds 改过的内容 closes this.

To keep the separate tests short I need a few small helpers beside CreateGroup and PostTopic: one to join a group, one to count a user's rows below Grade 3, one for the manage page's address, and one to call a member action with its type, group and user. Without them each test would repeat the same long query strings, and the setup would drown the checks. They send the same parameters that the present lines send.

I considered a shared group built once for the whole class, which would save some page requests. It would bring back the trouble I am trying to remove, because one test's removal or promotion would change what another finds, and the result would depend on order. A fresh group for each test costs a few more logins and form posts, which I accept for independence. Simply turning the story's stages into private methods called from one test would not help either, since the first failure would still end the run.

In the admin and removal tests, members arrive through the Join address and not through an invitation. That keeps a fault in the invitation flow from breaking them. The link between the two is still worth holding, so the invitation test keeps its check that the manage page offers SetGroupAdmin for the invitee who accepted. I also add there that the invitee has one membership row below Grade 3 after accepting, the counterpart of the zero asserted for the one who ignored.

The topic actions need only an owner, a group and a topic, so their test starts with just that. The calls and assertions themselves stay as they are, including the note that groupid carries the topic id there. For that reason I leave their prefix string alone: the member helper names its argument as a group, and passing a topic id through it would blur the distinction that the comment takes care to make.

The names of three tests change, because the old ones would describe behaviour that now lives elsewhere. Anyone who selects these tests by method name would have to adjust the filter. The header comment also needs a small correction, so that it says each group test starts from its own group. No setting or page changes, and none of the current assertions is given up; they either stay in place or move into the test that owns the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exercises groups, the news ticker and the help centre through the site's pages as members would.
  * Helpers log in a new member, create a group through its form and post a topic the same way, then
- * read the new id back by its unique name so later steps can use it. Tests then join, leave,
- * reply, moderate, invite and page through albums. They check both the returned HTML and the rows
+ * read the new id back by its unique name so later steps can use it. Each group test starts from
+ * its own group and follows one thing: posting, leaving, replying, editing, inviting, admins,
+ * removal, topics or albums. The tests check both the returned HTML and the rows
  * in NT_UserGroup, NT_GroupMember, NT_GroupDiscuss, NT_News and NT_Help.
  */
 using System;
@@ -32,6 +33,30 @@
                 { "Txt_GroupName", groupName }, { "Txt_Bulletin", "公告" + groupName }, { "Sel_NetWork", "1" }, { "Rad_Publicity", "0" }, { "Submit1", "创建群组" } });
             // Reads the id back by the unique group name, since the form's answer is not parsed.
             return Convert.ToInt32(Site.Scalar("select GroupID from NT_UserGroup where GroupName=@p0", groupName));
+        }
+
+        // Joins a group as the logged-in member, through the group page's Join action.
+        static void Join(Site s, int gid)
+        {
+            s.Get("/home/group/group.aspx?Action=Join&GroupID=" + gid);
+        }
+
+        // Counts a user's rows in a group with Grade below 3: 1 for a member, 0 once they are out.
+        static int ActiveRows(int gid, int uid)
+        {
+            return Convert.ToInt32(Site.Scalar("select count(*) from NT_GroupMember where GroupID=@p0 and UserID=@p1 and Grade<3", gid, uid));
+        }
+
+        // The page where the owner invites friends and manages members.
+        static string ManageUrl(int gid)
+        {
+            return "/home/group/Creat_member.aspx?GroupID=" + gid + "&a=1";
+        }
+
+        // Calls a member action such as SetGroupAdmin on one user of a group.
+        static string GroupAction(Site s, string type, int gid, int uid)
+        {
+            return s.Get("/Inc/Ajax/DelGroupMemAjax.ascx?Type=" + type + "&groupid=" + gid + "&userid=" + uid);
         }
 
         static int PostTopic(Site s, int gid, string topic)
@@ -61,7 +86,7 @@
         }
 
         [Fact]
-        public void OnlyMembersPostTopicsAndAMemberLeaves()
+        public void OnlyMembersPostTopics()
         {
             int ownerId, memberId; string ownerName, memberName;
             Site owner = Member(out ownerId, out ownerName);
@@ -71,27 +96,44 @@
 
             // Before joining, the member's topic post is refused.
             Assert.Contains("不能发表主题", member.PostBack("/home/group/group.aspx?GroupID=" + gid, new Dictionary<string, string> { { "Topic", topic }, { "Content", "x" }, { "Button1", "发表话题" } }));
-            member.Get("/home/group/group.aspx?Action=Join&GroupID=" + gid);
+            // The refusal also stores nothing under that title.
+            Assert.Equal(0, Site.Scalar("select count(*) from NT_GroupDiscuss where Topic=@p0", topic));
+            Join(member, gid);
             // Members counts the owner and the one joiner.
             Assert.Equal(2, Site.Scalar("select Members from NT_UserGroup where GroupID=@p0", gid));
             PostTopic(member, gid, topic);
             Assert.Contains(topic, new Site().Get("/home/group/group.aspx?GroupID=" + gid));
             Assert.Contains(topic, member.Get("/home/group/"));
             Assert.Contains(memberName, owner.Get("/home/group/member.aspx?GroupID=" + gid));
-
-            int stayerId; string stayerName;
+        }
+
+        [Fact]
+        public void ALeaverLosesTheGroupAndTheOthersStay()
+        {
+            int ownerId, memberId, stayerId; string ownerName, memberName, stayerName;
+            Site owner = Member(out ownerId, out ownerName);
+            Site member = Member(out memberId, out memberName);
+            int gid = CreateGroup(owner, Site.Unique("群"));
+            string topic = Site.Unique("话题");
+            Join(member, gid);
+            PostTopic(member, gid, topic);
             // A third member joins, and that join is written to NT_Dyn as a joingroup row.
-            Member(out stayerId, out stayerName).Get("/home/group/group.aspx?Action=Join&GroupID=" + gid);
+            Join(Member(out stayerId, out stayerName), gid);
+            // Before leaving, the member has the row and the topic that are gone afterwards.
+            Assert.Equal(1, ActiveRows(gid, memberId));
+            Assert.Contains(topic, member.Get("/home/group/"));
+
             member.Get("/home/group/out.aspx?GroupID=" + gid);
             // After out.aspx the leaver has no membership row with Grade below 3, and the group's
-            // topic no longer shows on their groups page.
-            Assert.Equal(0, Site.Scalar("select count(*) from NT_GroupMember where GroupID=@p0 and UserID=@p1 and Grade<3", gid, memberId));
+            // topic no longer shows on their groups page. The stayer's row is untouched.
+            Assert.Equal(0, ActiveRows(gid, memberId));
+            Assert.Equal(1, ActiveRows(gid, stayerId));
             Assert.Equal(1, Site.Scalar("select count(*) from NT_Dyn where cID=@p0 and UserID=@p1 and DynType='joingroup'", gid, stayerId));
             Assert.DoesNotContain(topic, member.Get("/home/group/"));
         }
 
         [Fact]
-        public void RepliesAreNumberedAndEditedOnlyByTheirPoster()
+        public void RepliesAreNumberedAndOutsidersGetNoReplyForm()
         {
             int ownerId, otherId; string ownerName, otherName;
             Site owner = Member(out ownerId, out ownerName);
@@ -108,17 +150,30 @@
             string outsider = other.Get("/home/group/topic.aspx?DisID=" + did);
             Assert.Contains("but_Join", outsider);
             Assert.DoesNotContain("name=\"Button1\"", outsider);
+        }
+
+        [Fact]
+        public void ATopicIsEditedOnlyByItsPoster()
+        {
+            int ownerId, otherId; string ownerName, otherName;
+            Site owner = Member(out ownerId, out ownerName);
+            Site other = Member(out otherId, out otherName);
+            int gid = CreateGroup(owner, Site.Unique("群"));
+            int did = PostTopic(owner, gid, Site.Unique("话题"));
 
             // Only the poster's SaveContent changes the text. The other member's call leaves
             // "hacked" out of the row.
             owner.Get("/Inc/Ajax/DisCussInfoEdit.aspx?Action=SaveContent&DisID=" + did + "&Content=" + Uri.EscapeDataString("改过的内容"));
             Assert.Contains("改过的内容", owner.Get("/Inc/Ajax/DisCussInfoEdit.aspx?Action=getContent&DisID=" + did));
             other.Get("/Inc/Ajax/DisCussInfoEdit.aspx?Action=SaveContent&DisID=" + did + "&Content=hacked");
-            Assert.DoesNotContain("hacked", (string)Site.Scalar("select Content from NT_GroupDiscuss where ID=@p0", did));
-        }
-
-        [Fact]
-        public void OwnerModeratesAndInviteeAcceptsOrIgnores()
+            string content = (string)Site.Scalar("select Content from NT_GroupDiscuss where ID=@p0", did);
+            Assert.DoesNotContain("hacked", content);
+            // The poster's own text is still there, so the refused call did not empty the row.
+            Assert.Contains("改过的内容", content);
+        }
+
+        [Fact]
+        public void InviteesAcceptOrIgnore()
         {
             int ownerId, inviteeId, otherId; string ownerName, inviteeName, otherName;
             Site owner = Member(out ownerId, out ownerName);
@@ -129,7 +184,7 @@
             // page loads.
             foreach (int u in new[] { inviteeId, otherId })
                 Site.Scalar("insert into NT_Friend(UserID,FriendID) values(@p0,@p1);insert into NT_Friend(UserID,FriendID) values(@p1,@p0)", ownerId, u);
-            string manage = "/home/group/Creat_member.aspx?GroupID=" + gid + "&a=1";
+            string manage = ManageUrl(gid);
 
             // the owner picks friends from the list the page loads and invites them
             Assert.Contains(inviteeId + "," + inviteeName, owner.Get("/Inc/Ajax/GetFriendsForGroup.aspx?GroupID=" + gid));
@@ -141,21 +196,71 @@
             // each sees the invitation on their groups page and follows its accept or ignore link
             string accept = Regex.Match(invitee.Get("/home/group/"), "/Inc/Ajax/DelGroupMemAjax.ascx\\?Type=AcceptGroup&groupid=" + gid).Value;
             Assert.Contains("成功", invitee.Get(accept));
+            Assert.Equal(1, ActiveRows(gid, inviteeId));
             // Ignoring the invitation leaves no membership row for that member.
             Assert.Contains("忽略", other.Get(Regex.Match(other.Get("/home/group/"), "/Inc/Ajax/DelGroupMemAjax.ascx\\?Type=IgnoreGroup&groupid=" + gid).Value));
             Assert.Equal(0, Site.Scalar("select count(*) from NT_GroupMember where GroupID=@p0 and UserID=@p1", gid, otherId));
             Assert.DoesNotContain("AcceptGroup", invitee.Get("/home/group/"));
 
-            // the owner makes the new member an admin (another member cannot undo it), then removes them
+            // having accepted, the invitee is offered to the owner as a member to make admin
             Assert.Contains("memOp('SetGroupAdmin', " + inviteeId + ")", owner.Get(manage));
-            // Admin status is stored as Grade 1, and the manage page then offers DelGroupAdmin. A
-            // plain member's DelGroupAdmin call does not change it.
-            owner.Get("/Inc/Ajax/DelGroupMemAjax.ascx?Type=SetGroupAdmin&groupid=" + gid + "&userid=" + inviteeId);
-            Assert.Contains("memOp('DelGroupAdmin', " + inviteeId + ")", owner.Get(manage));
-            other.Get("/Inc/Ajax/DelGroupMemAjax.ascx?Type=DelGroupAdmin&groupid=" + gid + "&userid=" + inviteeId);
-            Assert.Equal(1, Site.Scalar("select Grade from NT_GroupMember where GroupID=@p0 and UserID=@p1", gid, inviteeId));
-            owner.Get("/Inc/Ajax/DelGroupMemAjax.ascx?Type=DelGroupMem&groupid=" + gid + "&userid=" + inviteeId);
-            Assert.DoesNotContain(inviteeName, owner.Get(manage));
+        }
+
+        [Fact]
+        public void OnlyTheOwnerUndoesAnAdmin()
+        {
+            int ownerId, adminId, plainId, outsiderId; string ownerName, adminName, plainName, outsiderName;
+            Site owner = Member(out ownerId, out ownerName);
+            Site admin = Member(out adminId, out adminName);
+            Site plain = Member(out plainId, out plainName);
+            Site outsider = Member(out outsiderId, out outsiderName);
+            int gid = CreateGroup(owner, Site.Unique("群"));
+            Join(admin, gid);
+            Join(plain, gid);
+
+            // Admin status is stored as Grade 1, and the manage page then offers DelGroupAdmin for
+            // that member, while the plain member can still be made admin.
+            GroupAction(owner, "SetGroupAdmin", gid, adminId);
+            string page = owner.Get(ManageUrl(gid));
+            Assert.Contains("memOp('DelGroupAdmin', " + adminId + ")", page);
+            Assert.Contains("memOp('SetGroupAdmin', " + plainId + ")", page);
+            // Neither a plain member's call nor one from outside the group changes the grade.
+            foreach (Site s in new[] { plain, outsider })
+            {
+                GroupAction(s, "DelGroupAdmin", gid, adminId);
+                Assert.Equal(1, Site.Scalar("select Grade from NT_GroupMember where GroupID=@p0 and UserID=@p1", gid, adminId));
+            }
+            // The same call from the owner does take effect.
+            GroupAction(owner, "DelGroupAdmin", gid, adminId);
+            Assert.Contains("memOp('SetGroupAdmin', " + adminId + ")", owner.Get(ManageUrl(gid)));
+        }
+
+        [Fact]
+        public void OwnerRemovesAnAdminAndTheOthersStay()
+        {
+            int ownerId, adminId, stayerId; string ownerName, adminName, stayerName;
+            Site owner = Member(out ownerId, out ownerName);
+            int gid = CreateGroup(owner, Site.Unique("群"));
+            Join(Member(out adminId, out adminName), gid);
+            Join(Member(out stayerId, out stayerName), gid);
+            GroupAction(owner, "SetGroupAdmin", gid, adminId);
+            Assert.Contains(adminName, owner.Get(ManageUrl(gid)));
+
+            // Only the removed member leaves the manage page and loses the membership row.
+            GroupAction(owner, "DelGroupMem", gid, adminId);
+            string page = owner.Get(ManageUrl(gid));
+            Assert.DoesNotContain(adminName, page);
+            Assert.Contains(stayerName, page);
+            Assert.Equal(0, ActiveRows(gid, adminId));
+            Assert.Equal(1, ActiveRows(gid, stayerId));
+        }
+
+        [Fact]
+        public void OwnerPinsAndDeletesATopic()
+        {
+            int ownerId; string ownerName;
+            Site owner = Member(out ownerId, out ownerName);
+            int gid = CreateGroup(owner, Site.Unique("群"));
             int did = PostTopic(owner, gid, Site.Unique("话题"));
             // For the topic actions, the groupid parameter carries the topic id, did, not the
             // group id.
